The earthquake skill is meant to strike a limited number of enemies per cast (4 at level 0, one more every 10 levels), and the ready screen advertises that number. Today the limit is only applied to each batch of roles handed to the hit filter. If one cast reports hits more than once, every batch gets its own full allowance, and far more enemies than advertised can be hit. The limit should hold for the whole cast: at most that many distinct enemies per successful cast, with the count starting fresh at the next cast.

HittedRoleFilter works in two steps. First it removes roles from the incoming list that share the caster's type, carry an Invisible component, or are named "Tower". Then it takes the first GetEnemyNum(level) survivors, or all of them if there are fewer, and returns them. The doc comment says this plainly: the cap applies per call, not per cast. Nothing in the class remembers what an earlier call let through, so every call starts again from a full allowance.

That is the bug. The filter is an override on AnimTriggerSkill, and the base probably calls it each time the trigger bone's collider reports hits during the clip, not once per cast. GetEnemyNum is the number the ready screen shows the player as the number of enemies the skill affects, and HeroSkillEffects applies damage and burn to whatever roles come through. So a cast that reports hits in two calls can damage twice the advertised number of enemies, and more calls mean more.

Take level 10, where GetEnemyNum gives 4 + 10 / 10 = 5. Suppose one cast reports 4 valid enemies in its first call and 3 new ones in a second call. Today the first call returns all 4, since 4 is below 5, and the second returns all 3. That is 7 enemies struck. After the fix the first call returns 4 and the second returns only 1 of the 3 new enemies, the first in list order. That is 5 in total. At level 0 the cap is 4, so one call with 6 valid enemies returns the first 4 both today and after the fix, because single-call behaviour does not change.

To make the cap hold per cast, the skill has to remember which roles it has already let through. I am adding a List<Role> field, initialised where it is declared so it is never null even if Init has not run yet. The filter checks each surviving role against that list. A role that is already in it passes again. A new role passes only while the list holds fewer than GetEnemyNum(level) entries, and it is recorded when it passes. List.Contains compares references here, which is right for Role components. A role that dies mid-cast still counts against the cap, which also seems right: it was one of the enemies the cast hit.

I keep already-hit roles passable on purpose. The goal is to limit how many distinct enemies one cast can reach, not to change how often each of them is damaged. If the base reports the same enemy in several calls today, that enemy takes several hits, and I leave that alone. Dropping repeat hits would be a separate balance change that the task does not ask for.

The per-cast list has to be cleared at the start of each cast. The natural place is CastSkill, right after base.CastSkill() succeeds. If I cleared it before that call, a cast refused for cooldown or MP could wipe the list while the previous cast's animation is still reporting hits. That would give the old cast a fresh allowance, the same bug again. Clearing after success assumes the base does not report hits synchronously inside base.CastSkill(). That is probably true, since hits come from animation triggers later in the clip. I also clear the list in Init, so a skill that is set up again starts clean.

The first step of the filter stays as it is. It still removes excluded roles from the incoming list in place, because the base may rely on that list afterwards and changing it is outside this task. Invincible roles are still kept, and towers, same-type roles and invisible roles are still dropped before the cap is considered. The order also stays the same: new roles are taken in list order until the cap is reached, as the old loop took the first survivors.

One small difference shows up with duplicates inside a single call. Before, a role listed twice used two places of the cap. Now the second entry counts as already hit, so it passes without using a place. It is still returned twice, as before. This is consistent with counting distinct enemies, and it never lets more than GetEnemyNum(level) distinct roles through.

The doc comment on HittedRoleFilter now states something false, so it has to change. It should say the cap covers distinct roles for a whole cast, from one successful CastSkill to the next. A short comment inside the loop explains why already-hit roles still pass. GetEnemyNum and the other static helpers keep their signatures and results, so the ready screen, Burn and HeroSkillEffects read the same values as before.

A test should cast once and feed the filter two batches whose valid roles together exceed the cap. For example, at level 10, 4 roles then 3 new ones should return 4 then 1. A role from the first batch that appears again in the second should still be returned. After a second successful CastSkill, a fresh batch should get the full cap again. After a CastSkill refused by the base, the list should still hold the previous cast's roles. Towers, same-type roles and invisible roles must still be excluded and must not use places of the cap.

@@ -7,6 +7,8 @@
 {
     private int level;
 	private bool move;
+	// Roles already let through by HittedRoleFilter during the current cast.
+	private List<Role> castHittedRoles = new List<Role>();
 
     public EarthquakeSkill()
     {
@@ -121,6 +123,8 @@
     {
         if (!base.CastSkill())
             return false;
+        // A successful cast starts a new allowance of GetEnemyNum(level) distinct roles.
+        castHittedRoles.Clear();
         AudioManager.PlaySoundInGameObject("snd_hero-skill_02", Caster.gameObject);
         if (Level >= 10)
         {
@@ -175,13 +179,15 @@
         earthquakeSkillEffect.AddHittedEffect(hittedEffectBone, hittedClip);
         earthquakeSkillEffect.Level = level;
         SkillHittedEvent += new SkillHittedEventHandler(earthquakeSkillEffect.OnHit);
+        castHittedRoles.Clear();
 		move = false;
     }
 
     /// <summary>
     /// Drops roles of the caster's own type, invisible roles and towers; Invincible roles are kept.
-    /// The cap applies per call, not per cast: it takes the first GetEnemyNum(level) survivors in
-    /// list order.
+    /// The cap applies per cast: from one successful CastSkill to the next, at most GetEnemyNum(level)
+    /// distinct roles get through, new ones taken in list order. Roles already hit during the same
+    /// cast keep getting through.
     /// </summary>
     protected override List<Role> HittedRoleFilter(List<Role> hittedRoles)
     {
@@ -198,18 +204,20 @@
                 i++;
             }
         }
-        int sum;
-        if (hittedRoles.Count >= GetEnemyNum(level))
-        {
-            sum = GetEnemyNum(level);
-        }
-        else
-        {
-            sum = hittedRoles.Count;
-        }
-        for (int i = 0; i < sum; i++)
-        {
-            ret.Add(hittedRoles[i]);
+        // Roles hit earlier in this cast pass again; new roles only fill what is left of the cap.
+        int enemyNum = GetEnemyNum(level);
+        for (int i = 0; i < hittedRoles.Count; i++)
+        {
+            Role role = hittedRoles[i];
+            if (castHittedRoles.Contains(role))
+            {
+                ret.Add(role);
+            }
+            else if (castHittedRoles.Count < enemyNum)
+            {
+                castHittedRoles.Add(role);
+                ret.Add(role);
+            }
         }
         return ret;
     }
